The game can snapshot a player's upgrade levels, but nothing can say what has moved between two snapshots. The per-aircraft snapshot is worse off than the profile: it can be written as JSON but not read back, so a stored copy is of no use later. We want stored per-aircraft snapshots to be readable again, and both kinds of snapshot to be comparable with an earlier one. The result should give the damage, fuel and wingman differences, and for aircraft only those that changed. Existing snapshots and their JSON must stay as they are.

The two snapshot classes are uneven. PlayerProfileInfo has a StringToObject that hands its text to JsonReader, so a profile can make the round trip. PlayerUpgradeInfo has only ToString, which serializes the whole object, and its class ends there. A per-aircraft snapshot that has been written out is therefore a dead end unless the caller goes to JsonFx directly. That is the first gap, and it has to close before comparing against a stored copy makes sense.

The second gap is the comparison itself. GetCurProfileDetails appends one entry per aircraft to aircraftUpgradeDetails and returns the lot, and UpgradeDetail is three bare Int32 fields with no behaviour. Anyone wanting to know which plane was upgraded must walk two lists side by side and subtract three fields by hand. They must also know that list position stands for aircraft kind. The classes that own these fields are the right home for that knowledge.

Comparing the two JSON strings would be the cheap route, and the present code almost invites it. It only answers yes or no, though, and says nothing about which aircraft or which kind of upgrade moved. It also ties the answer to how the text happens to be formatted. Subtracting levels gives a direction and an amount, so I work on the objects and leave the strings alone.

I start at the bottom, with UpgradeDetail. A GetChangeSince there returns a new UpgradeDetail holding the three differences, and IsAllZero tells whether any of them is non-zero. Reusing the class for differences means its fields carry either levels or changes in levels, which I note in a comment. The alternative is a twin class with the same three fields, and that buys very little. IsAllZero checks each field separately and does not add them up, because one level gained in fuel and one lost in damage would cancel out and hide a real change.

PlayerUpgradeInfo.GetChangesSince then pairs entries by position and keeps only the aircraft with a non-zero difference. Dropping the unchanged ones loses the position, so each result needs to carry its index; that is what the small AircraftUpgradeChange class is for. I store the index as an Int32 and not as an AirCraftKind, because JsonFx would probably write an enum as its name, and the rest of this data is plain numbers. The results come out in ascending index order simply because the loop runs that way.

The profile gets the same question answered with the same type. Its global levels cover damage, fuel and drone, and the drone level corresponds to wingmanLv, so one UpgradeDetail is enough. I leave upgradeItem and upgradeSkill out of it, along with the chosen plane and listPlane, because the request is about damage, fuel and wingman only. A caller who cares about the chosen plane can compare that field directly.

Take an aircraft snapshot where index 2 has fuelLv 4, and an earlier one that is identical except for fuelLv 3 at that index. Today the only things to hold against each other are two lists or two differing strings. With the new method the result is a single entry with aircraftIndex 2 and a change of fuelLv 1, damageLv 0 and wingmanLv 0. For profiles, an upgradeDam of 9 against an earlier 7, with fuel and drone equal, gives damageLv 2 and zeros elsewhere. Two identical aircraft snapshots give an empty list, not null.

Lists of unequal length need a decision, because a stored snapshot may come from a build with fewer aircraft. If the earlier list is shorter, the missing entry is treated as all zeros, so a new plane shows up with its full levels, or not at all if it has none. If the earlier list is longer, the surplus is ignored: an aircraft absent from the newer snapshot is not evidence that its levels were lost. Negative differences pass through untouched, since a reset is a change too. I add no special handling for a missing snapshot or for JSON without the list; both fail as an ordinary null dereference.

The stored format must not shift. JsonFx writes public fields and read-write properties, so everything I put on the existing classes is a method and none of them gains a field. GetCurProfileDetails still fills its list the same way, and the program already relies on that list having ten entries. The short comment above the list also names its levels in an order that does not match UpgradeDetail, and since position now carries meaning for the comparison, I restate it properly.

Tests should pin down the round trip first: parse the text of a per-aircraft snapshot and expect no changes against the source, which also checks that JsonFx rebuilds a List of UpgradeDetail properly. After that come the single fuel change at index 2, a pair of opposite changes on one aircraft that must still be reported, a shorter and a longer earlier list, and a drop in level giving a negative number. For the profile, one case with three distinct differences is enough to catch drone and fuel being swapped.

@@ -2,7 +2,8 @@
  * Builds JSON-ready snapshots of the player's upgrade state. PlayerProfileInfo gathers global
  * upgrade levels and the chosen plane from UpgradePlayer and ShowPopUpChoose, and converts to and
  * from JSON with JsonFx. PlayerUpgradeInfo lists damage, fuel and wingman levels for aircraft
- * indexes 0 through 9 as UpgradeDetail entries.
+ * indexes 0 through 9 as UpgradeDetail entries and also converts to and from JSON. Both can be
+ * compared with an earlier snapshot to get the level differences.
  */
 using Elite.Data;
 using JsonFx.Json;
@@ -52,12 +53,23 @@
             // Reverses ToString, parsing JSON in the same shape back into a new profile.
             return JsonReader.Deserialize<PlayerProfileInfo>(data);
         }
+
+        // Global level differences against an earlier profile. The drone level is the wingman level.
+        public UpgradeDetail GetChangeSince(PlayerProfileInfo earlier)
+        {
+            var change = new UpgradeDetail();
+            change.damageLv = upgradeDam - earlier.upgradeDam;
+            change.fuelLv = upgradeFuel - earlier.upgradeFuel;
+            change.wingmanLv = upgradeDrone - earlier.upgradeDrone;
+            return change;
+        }
     }
 
     [System.Serializable]
     public class PlayerUpgradeInfo
     {
-        //lv dam,drone,fuel
+        // Damage, fuel and wingman levels, one entry per aircraft. The position in the list is the
+        // aircraft index, and GetChangesSince pairs entries by it.
         public List<UpgradeDetail> aircraftUpgradeDetails;
 
         
@@ -81,10 +93,45 @@
             return data;
         }
 
+        // Lists only the aircraft whose levels differ from the earlier snapshot, in index order.
+        // Aircraft that exist only in the earlier snapshot are ignored.
+        public List<AircraftUpgradeChange> GetChangesSince(PlayerUpgradeInfo earlier)
+        {
+            var changes = new List<AircraftUpgradeChange>();
+            for(int i = 0; i < aircraftUpgradeDetails.Count;++i)
+            {
+                // An aircraft missing from the earlier snapshot is compared with all-zero levels.
+                var before = i < earlier.aircraftUpgradeDetails.Count
+                    ? earlier.aircraftUpgradeDetails[i]
+                    : new UpgradeDetail();
+                var difference = aircraftUpgradeDetails[i].GetChangeSince(before);
+                if(difference.IsAllZero())
+                    continue;
+
+                var newChange = new AircraftUpgradeChange();
+                newChange.aircraftIndex = i;
+                newChange.change = difference;
+                changes.Add(newChange);
+            }
+            return changes;
+        }
+
         public override string ToString()
         {
             return JsonWriter.Serialize(this);
         }
+
+        public static PlayerUpgradeInfo StringToObject(string data)
+        {
+            return JsonReader.Deserialize<PlayerUpgradeInfo>(data);
+        }
+    }
+
+    [System.Serializable]
+    public class AircraftUpgradeChange
+    {
+        public Int32 aircraftIndex;
+        public UpgradeDetail change;
     }
 
     [System.Serializable]
@@ -93,5 +140,20 @@
         public Int32 damageLv;
         public Int32 fuelLv;
         public Int32 wingmanLv;
+
+        // The result holds level differences, not levels; they are negative where a level dropped.
+        public UpgradeDetail GetChangeSince(UpgradeDetail earlier)
+        {
+            var change = new UpgradeDetail();
+            change.damageLv = damageLv - earlier.damageLv;
+            change.fuelLv = fuelLv - earlier.fuelLv;
+            change.wingmanLv = wingmanLv - earlier.wingmanLv;
+            return change;
+        }
+
+        public bool IsAllZero()
+        {
+            return damageLv == 0 && fuelLv == 0 && wingmanLv == 0;
+        }
     }
 }
